The byte-level helpers that the array, string and value-type code leans on do nothing today. Moving or filling a block leaves memory untouched, comparing two blocks always reports them equal, the byte-string searches never find anything, and filling a new string from bytes writes no characters. So differing value types can pass as equal and cleared arrays keep their old contents. Make all of these helpers do their job with the usual C semantics, including overlapping moves, while strings are filled to their own length, one character per byte. Signatures stay as they are. Heap routines are out of scope.

The header comment states the situation openly: of the C-runtime helpers, only memcpy has a real copy loop. memmove, memset, strinit and charinit have empty bodies, memcmp returns 0 whatever it is given, and strchr, strrchr and strstr return null. None of them signals that it did nothing, so a caller carries on as if the work were done.

The consequences differ by helper, and memcmp is the worst of them. A result of 0 means equal, so the answer is confidently wrong instead of absent. The value-type code tests memcmp(left, right, count) == 0, and the string code compares runs of characters with it. With buffers 10 20 30 and 10 25 30 and a size of 3, the present body yields 0. The new loop stops at index 1 and returns 20 - 25, which is -5. Swapping the buffers gives 5, and identical buffers still give 0.

I compare the bytes as unsigned values, which is the C rule and comes naturally from using byte pointers. Returning the difference instead of a fixed -1 or 1 is enough, because only the sign carries meaning. One caveat deserves keeping in mind: over two-byte characters on a little-endian machine, that sign is not an ordering of text. Equality is right either way, and I expect the string caller only needs equality.

memmove needs the most care, since the array and string code both use it and overlap is the reason to choose it. Take the bytes 1 2 3 4 5 and move four of them from offset 0 to offset 1. Today the buffer stays 1 2 3 4 5. A naive forward loop would smear the first byte and leave 1 1 1 1 1. The correct result is 1 1 2 3 4, which requires copying from the last byte down.

So the direction depends on where dst lies. If dst is at or below src, or at least size bytes above it, a forward copy never overwrites a source byte that is still to be read. Otherwise the copy runs backwards. I write the second test as a pointer difference compared with size, not as a comparison against src plus size, so there is no end address that could wrap. A size of 0 takes the forward branch and writes nothing.

It is tempting to have memmove call memcpy for the forward case. I decide against it. That case includes overlapping ranges where dst lies below src, and memcpy by contract makes no promise about overlap. Relying on its present byte order would turn an implementation detail into a requirement, and would break quietly if someone later made memcpy copy in larger units. A few repeated lines are cheaper than that coupling.

memset is simple: it takes the low byte of c and writes it size times. The conversion is explicitly unchecked, so a value such as 0x1FF fills with 0xFF whatever overflow setting the build uses. Array clearing and the zero fill in the string code both pass 0. The counter is a uint, matching the parameter, so it covers any size that can be passed.

For strchr and strrchr, the detail that is easy to miss is the terminator. In C it counts as part of the string, so searching for 0 returns the address of the terminator, not null. A do-while that examines the current byte before testing for the end gives exactly that. For the bytes of "a.b.c", searching for '.' returns null from both today; afterwards strchr points at offset 1 and strrchr at offset 3. Searching for 0 gives offset 5 from both, and a byte that does not occur still gives null.

strstr gets a plain restart-at-each-position search. Anything cleverer would need a table and therefore an allocation, which is a poor fit for a helper this low in the system. An empty tstr matches at the start of str, as in C. The inner loop cannot run past the end of str, because it continues only while the two bytes match and the tstr byte is not 0. Looking for "aab" in "aaab" fails at offset 0, succeeds at offset 1 and returns that address, where today it returns null.

strinit raises the one real design question. Its comment speaks of strcpy, which would mean stopping at a zero byte. Yet NewAnsi builds a string from a byte buffer, and its callers pass an explicit length, for example the enum code with nameLen. Such a buffer need not be terminated, so running until a zero byte could write beyond the string. Stopping early at an embedded zero would leave the remaining characters at whatever the allocation left there. Copying exactly str.Length bytes avoids both problems, and the comment has to say so. Any other direct caller of strinit that hands over a shorter terminated buffer would need checking; I think that is unlikely.

The widening itself belongs in charinit, which already takes a destination, a source and a count, so strinit only pins the string and passes its Length on. The source is declared sbyte, and casting a negative sbyte to char would sign-extend. I read it through a byte pointer instead: the bytes 0x41 and 0xE9 become U+0041 and U+00E9, whereas the direct cast would turn the second into U+FFE9. charinit writes no terminator, since the string code calls it twice with the same pDst expression and two separate lengths, probably to lay pieces side by side.

That string caller casts src1 and src2 to sbyte pointers, and I still have to check what they point at. charinit's signature says single-byte text, and one byte per character is the only reading that fits it. If those pointers led to two-byte characters, the call there would be the thing to correct, not this helper.

The allocation and collection routines stay out of this. The header says the allocation routines return null here, so strinit only matters once something supplies a real string. The class is probably given its heap services by the runtime, and the runtime may also bind some of these helpers natively; whether it does still has to be confirmed. Managed bodies that follow the C contract are right in either case. Null pointers get no special treatment, as in C. The last sentence of the header comment becomes false, so it is rewritten to describe the helpers as managed loops.

Tests should pin the behaviours that a plausible wrong loop would miss. For memmove that means overlap in both directions, adjacent ranges and size 0. For memcmp it means a difference in the last byte, a difference just past size that must be ignored, and bytes above 0x7F to prove the comparison is unsigned. For the searches it means the terminator, an absent byte, an empty tstr and a partial match that restarts. For charinit and strinit it means a high byte, an embedded zero, and an untouched character straight after the range that was written.

@@ -3,7 +3,8 @@
  * AppDomain.GCHeapHandle, plus a null method frame where one is taken, to a private lower-case
  * routine. The allocation routines shown here return null, and the other heap routines have empty
  * bodies or return 0. NewAnsi combines allocation with strinit to build a string from a byte
- * buffer. Of the C-runtime helpers, only memcpy has a real copy loop.
+ * buffer. The C-runtime helpers (memory copy, fill and compare, byte-string search, and the
+ * widening copies strinit and charinit) are plain managed loops that follow the C semantics.
  */
 namespace System
 {
@@ -140,41 +141,165 @@
 
 		public unsafe static void memmove(void *dst, void *src, uint size)
 		{
+			byte *dstp = (byte *)dst;
+			byte *srcp = (byte *)src;
+
+			// A forward copy is safe unless dst lies inside the source range, above src. The loop
+			// is kept here because memcpy does not promise anything for overlapping ranges.
+			if(dstp <= srcp || (dstp - srcp) >= size)
+			{
+				for(uint i = 0; i < size; i++)
+				{
+					*dstp = *srcp;
+
+					dstp++;
+					srcp++;
+				}
+
+				return;
+			}
+
+			// Copy from the last byte down, so that every source byte is read before it is
+			// overwritten.
+			dstp += size;
+			srcp += size;
+
+			for(uint i = 0; i < size; i++)
+			{
+				dstp--;
+				srcp--;
+
+				*dstp = *srcp;
+			}
 		}
 
 		public unsafe static void memset(void *dst, int c, uint size)
 		{
+			byte *dstp = (byte *)dst;
+
+			// Only the low byte of c is used.
+			byte value = unchecked((byte)c);
+
+			for(uint i = 0; i < size; i++)
+			{
+				*dstp = value;
+
+				dstp++;
+			}
 		}
 
 		public unsafe static int memcmp(void *buf1, void *buf2, uint size)
 		{
+			byte *p1 = (byte *)buf1;
+			byte *p2 = (byte *)buf2;
+
+			// Bytes compare as unsigned values, and the first difference decides the sign.
+			for(uint i = 0; i < size; i++)
+			{
+				if(*p1 != *p2)
+				{
+					return *p1 - *p2;
+				}
+
+				p1++;
+				p2++;
+			}
+
 			return 0;
 		}
 
 		public unsafe static byte *strchr(byte* str, int c)
 		{
+			byte value = unchecked((byte)c);
+
+			// The terminator belongs to the string, so a search for 0 returns its address.
+			do
+			{
+				if(*str == value)
+				{
+					return str;
+				}
+			}
+			while(*str++ != 0);
+
 			return null;
 		}
 
 		public unsafe static byte *strrchr(byte* str, int c)
 		{
-			return null;
+			byte value = unchecked((byte)c);
+			byte *last = null;
+
+			// As in strchr, the terminator takes part in the search.
+			do
+			{
+				if(*str == value)
+				{
+					last = str;
+				}
+			}
+			while(*str++ != 0);
+
+			return last;
 		}
 
 		public unsafe static byte *strstr(byte* str, byte* tstr)
 		{
-			return null;
-		}
-
-		//
-		// This safe method strcpy's the init value into the string using an init value.
+			// An empty tstr matches at the start of str.
+			if(*tstr == 0)
+			{
+				return str;
+			}
+
+			for(; *str != 0; str++)
+			{
+				byte *strp = str;
+				byte *tstrp = tstr;
+
+				// The terminator of str never equals a non-zero byte of tstr, so this loop
+				// cannot run past the end of str.
+				while(*tstrp != 0 && *strp == *tstrp)
+				{
+					strp++;
+					tstrp++;
+				}
+
+				if(*tstrp == 0)
+				{
+					return str;
+				}
+			}
+
+			return null;
+		}
+
+		//
+		// Fills the whole string from init, one character per byte. The length of the string
+		//  sets the number of bytes read, so init needs no terminator and zero bytes are copied.
 		//
 		public unsafe static void strinit(string str, sbyte *init)
 		{
-		}
-
+			fixed(char *pstr = str)
+			{
+				charinit(pstr, init, str.Length);
+			}
+		}
+
+		//
+		// Widens count bytes to characters. No terminator is written.
+		//
 		public unsafe static void charinit(char *pstr, sbyte* init, int count)
 		{
+			// Read as unsigned bytes, because a negative sbyte would be sign-extended.
+			byte *srcp = (byte *)init;
+
+			for(int i = 0; i < count; i++)
+			{
+				*pstr = (char)*srcp;
+
+				pstr++;
+				srcp++;
+			}
 		}
 
 		// system calls
